Looking up a query by id ignores case, but deleting one, and so saving over one, only matches the exact casing. If a workbook holds a query "sales" and the caller saves one titled "Sales", the old entry survives in memory and in the file, and lookups keep returning the outdated query. Deleting "SALES" likewise leaves "sales" in place. Deleting or saving a query should replace every entry that a lookup treats as the same id, both in the loaded list and in the workbook once changes are applied. Project ids should keep matching exactly.

Two rules are in play for what counts as the same query. GetQuery compares ids with StringComparison.InvariantCultureIgnoreCase and takes the first hit. DeleteQuery compares with plain Equals on the list, and in its deferred action with an XPath equality on g:Id, and both of those are case-sensitive. The comments even record the difference, but nothing makes up for it.

The harm shows most clearly through SaveQuery. It uses ContentControlTitle as the id and relies on DeleteQuery to clear the way, so that a save replaces the earlier entry instead of adding a second one. That promise only holds when the casing is identical. When it differs, the delete is a silent no-op and the workbook gains a duplicate that the lookup cannot tell apart from the original.

Take a workbook whose only query id is "sales", and a save of a query titled "Sales". Today "sales".Equals("Sales") is false, so the old entry stays, and the path asking for g:Id="Sales" selects nothing in the old part, so that stays too. The new entry lands behind the old one, and GetQuery("Sales") returns the first case-insensitive hit, which is the outdated "sales" query. With one shared rule, the old entry and its part both match, only "Sales" remains, and the lookup returns what was just saved.

A plain delete has the same gap. DeleteQuery("SALES") on that workbook removes nothing today, although GetQuery("SALES") finds the query immediately before and after. Under the shared rule the entry goes from the list at once, its part goes when the action runs, and GetQuery("SALES") then returns null. Deleting "sales" with the exact casing behaves as it does now.

I could go the other way and make GetQuery case-sensitive, but that is the riskier direction. GetQuery is handed to the formula code as a lookup delegate, and names typed in formulas probably vary in case, so lookups that succeed today would start returning null. The lenient comparison is the one readers already depend on, so the delete should follow it. I put the comparison in a small IsSameQueryId method used by GetQuery and by both halves of DeleteQuery, which keeps them from drifting apart again.

The file half needs more than a different operator, because XPath 1.0 has no case-insensitive comparison. The usual workaround is translate() with two alphabets, but that folds only the letters I list, so an accented id could match in memory and not in the file. Instead the path can select the g:Id elements themselves, and the values can be compared in C#. FindParts gets an overload that takes a test on the selected elements, and the existing two-argument form passes a test that is always true. Any over XPathSelectElements with that test is equivalent to the current check that XPathSelectElement is not null, so the other searches select the same parts.

Another option is to note which entries were removed from the list and delete parts by their exact ids. That ties the file change to what the list happened to hold, so a matching part with no entry in the list would be missed. Searching the file by the same rule when the action runs is sturdier, and it keeps the deferred action dependent only on the captured id.

Null and empty ids need care. ToXPathLiteral turns a null id into an empty literal, so the deferred delete today matches a part whose g:Id is empty, while the list comparison with null matches nothing. I keep both results by passing id ?? string.Empty on the file side only. IsSameQueryId calls Equals on the entry's id, as GetQuery does now, so a null argument still simply fails to match. Quotes in a query id stop mattering, since the id no longer enters the path; the project delete still uses the literal.

One consequence is intended but noticeable: if a workbook already holds both "sales" and "Sales", deleting or saving either one now clears both. The control resolver finds queries by an exact title comparison, so a lookup there for "sales" after saving "Sales" no longer finds the old query. I think that is right, since the old one has been superseded. Merely opening such a workbook does not tidy it; the first hit still wins until the next save or delete of that id.

Tests should save "Sales" over "sales", check that QueryEntries holds one entry and that GetQuery returns the new query under either casing, then call Apply, reopen and check the same again. A delete with different casing deserves the same check after reopening, with an unrelated id such as "sales2" left alone. I would also pin an id containing both kinds of quote, and confirm that deleting project "A" leaves project "a" in place.

@@ -53,9 +53,9 @@
         public void DeleteQuery(string id)
         {
             // Matches are copied with ToList before removal, because removing from the list while
-            // enumerating the Where would throw. The id comparison here is case-sensitive, unlike
-            // GetQuery.
-            foreach (var entry in this.QueryEntries.Where(q => q.QueryDetails.Id.Equals(id)).ToList())
+            // enumerating the Where would throw. Ids are compared the way GetQuery compares them,
+            // so no entry that GetQuery would still find under this id is left behind.
+            foreach (var entry in this.QueryEntries.Where(q => IsSameQueryId(q.QueryDetails.Id, id)).ToList())
             {
                 QueryEntries.Remove(entry);
             }
@@ -64,9 +64,15 @@
             // called.
             Action<SpreadsheetDocument> action = (doc) =>
             {
-                // The id is turned into an XPath literal so quotes inside it cannot break the
-                // expression. ToList finds every matching part before any of them is deleted.
-                foreach (var part in FindParts(doc.WorkbookPart.CustomXmlParts.ToList(), $"/g:AtlasQueryEntry[g:QueryDetails/g:Id={ToXPathLiteral(id)}]").ToList())
+                // XPath 1.0 cannot compare strings without regard to case, so the path only
+                // selects the id elements and their values are compared here. A null id is treated
+                // as empty. ToList finds every matching part before any of them is deleted.
+                var matchingParts = FindParts(
+                    doc.WorkbookPart.CustomXmlParts.ToList(),
+                    "/g:AtlasQueryEntry/g:QueryDetails/g:Id",
+                    element => IsSameQueryId(element.Value, id ?? string.Empty)).ToList();
+
+                foreach (var part in matchingParts)
                 {
                     doc.WorkbookPart.DeletePart(part);
                 }
@@ -121,6 +127,16 @@
         /// </summary>
         private IEnumerable<CustomXmlPart> FindParts(List<CustomXmlPart> xmlParts, string xpath)
         {
+            return FindParts(xmlParts, xpath, element => true);
+        }
+
+        /// <summary>
+        /// Lazily yields each part that parses as XML and in which at least one element selected
+        /// by the XPath also passes the given test. This serves comparisons that XPath itself
+        /// cannot express.
+        /// </summary>
+        private IEnumerable<CustomXmlPart> FindParts(List<CustomXmlPart> xmlParts, string xpath, Func<XElement, bool> isMatch)
+        {
             var nsm = new XmlNamespaceManager(new NameTable());
             nsm.AddNamespace("g", "http://www.cyriren.com.au/Atlas6");
 
@@ -129,7 +145,7 @@
                 // IsValidXml runs before XDocument.Load, so a part whose first node cannot be read
                 // is skipped instead of throwing. Each part's stream is opened once for the check
                 // and again for the load.
-                if (IsValidXml(part) && XDocument.Load(part.GetStream()).XPathSelectElement(xpath, nsm) != null)
+                if (IsValidXml(part) && XDocument.Load(part.GetStream()).XPathSelectElements(xpath, nsm).Any(isMatch))
                 {
                     yield return part;
                 }
@@ -203,7 +219,9 @@
         public void SaveQuery(ClientQuery query)
         {
             // ContentControlTitle serves as the entry id. Deleting that id first makes a save
-            // replace any earlier entry and part rather than add a second one.
+            // replace any earlier entry and part rather than add a second one. That includes
+            // entries whose id differs only in case, which GetQuery could otherwise return
+            // instead of the one saved here.
             var id = query.ContentControlTitle;
             DeleteQuery(id);
 
@@ -228,9 +246,18 @@
 
         public ClientQuery GetQuery(string queryName)
         {
-            // Unlike DeleteQuery, this match ignores case using invariant culture, and it returns
-            // the first hit.
-            return QueryEntries.Where(q => q.QueryDetails.Id.Equals(queryName, StringComparison.InvariantCultureIgnoreCase)).Select(q => q.Query).FirstOrDefault();
+            // Ids match without regard to case, as in DeleteQuery, and the first hit is returned.
+            return QueryEntries.Where(q => IsSameQueryId(q.QueryDetails.Id, queryName)).Select(q => q.Query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The single rule for whether an entry's id is the requested query id. Case is ignored
+        /// using invariant culture. Lookup and deletion must both use it, or a saved query could
+        /// be hidden behind an older one. A null requested id matches nothing.
+        /// </summary>
+        private static bool IsSameQueryId(string entryId, string requestedId)
+        {
+            return entryId.Equals(requestedId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public void DeleteAllQueries()
